Rounding dates to year and month steps gives values that are not period starts. `RoundUp` returns 1 January 15:00 unchanged for a one-year step. A two-month step keeps 1 January but sends 2 January to 1 February, so gridlines depend on where the range begins. `IsRoundValue` accepts the first of any month for a quarterly step, though `RoundUp` moves it. The year and month helpers can even return a date before their input. All of them should agree on one fixed set of period starts, at midnight, with two-month periods beginning in January. Steps shorter than a month keep their present results.

The contract is written above `RoundUp`: it returns the smallest date not less than the given one, taking the step into account. For year and month steps, that only makes sense if each step defines a fixed set of period starts, and the result is the first start at or after the value. The present code never states that set. Each branch has its own idea of when a value is already fine and of where it should otherwise go.

The first symptom is the time of day. The year branch returns the value as it stands when `Day` and `Month` are both 1 and the year is a multiple of the step. The half-year, quarter and month branches also look only at `Day` and `Month`. So 2013-01-01 15:00 with a one-year step comes back as 2013-01-01 15:00, which is not the start of a year. Any code that steps on from there probably carries the fifteen hours into every later position.

The second symptom is in the month branch. It returns any first of the month untouched, whatever the month count, and otherwise rounds `Month + 1` up to a multiple of that count. With a two-month step, 2013-01-01 stays where it is, while 2013-01-02 rounds 2 up to 2 and gives 2013-02-01. One start leads to odd months and the other to even months, so two ranges a day apart can get different gridlines for the same step.

`IsRoundValue` adds a third view. It accepts 1 January for any whole number of years and the first of any month for any whole number of months, before it ever asks `RoundUp`. With a two-year step, 2013-01-01 is called round although `RoundUp` moves it to 2014-01-01. With a quarterly step, 2013-02-01 is called round although `RoundUp` gives 2013-04-01. I want one answer: a value is round exactly when rounding up leaves it alone.

The private helpers that take a number of years or months have a worse form of the same fault. `RoundUpToMonths` with 2013-02-01 and 3 picks April from the quarter list and, because the day is 1, takes three months off again, so it returns 2013-01-01. That lies before the input. `RoundUpToYears` with 2013-01-01 15:00 and 1 steps the year back to 2012 and then forward to 2013, giving midnight of the same day, which is also earlier than the value.

All of this can be expressed with one rule. I number months continuously as `Year * 12 + Month - 1` and say that a period of n months starts wherever that number is a multiple of n. A length that divides twelve then has a start every January. A length of whole years falls on January of the years that are multiples of the count, which is the rule the year branch already uses. `RoundUpToPeriodStart` holds that rule, and the year, half-year, quarter and month cases only have to tell it how many months a period has.

The alternative the code suggests is to keep the branches and tighten each condition with a check on `TimeOfDay`. That would fix the afternoon of 1 January but leave the two-month step unanchored and the quarter arithmetic written out twice. Another option is to drive everything from the month lists. They cover only two, three and six months, though, and `RoundUpToMonths` already falls back to the odd months for any other count above one, which is not a sensible period for four or five.

Take the first example under the new rule. For 2013-01-01 15:00 and one year the period is 12 months, the month number is 24156, and the remainder is 0. The value is not midnight, so it moves twelve months on from month 1 to month 13, which `CreateMonthStart` carries into 2014-01-01. `IsRoundValue` then compares that with the input and says false. At midnight on the same day the value is returned unchanged and counts as round.

For the two-month step, 2013-01-01 still stays. 2013-01-02 has remainder 0 but is not the first day, so it goes to month 3 and gives 2013-03-01. 2013-02-01 has month number 24157 and remainder 1, which also leads to 2013-03-01. The case described in the present comment, 2010-11-15, gives 2011-01-01 where it now gives 2010-12-01. This is a visible change, and it is the point of the work: the starts are January, March, May and so on, however the range begins.

I keep the order of the step tests in `RoundUp` and the period each one implies. A step caught by the half-year or quarter test still rounds to six or three months, even if it is a larger multiple of them, because nothing here calls for a different reading. Only the year and month tests take their count from the step. A five-month step then follows one unbroken sequence across year ends, where the present arithmetic works on the month number of a single year and any first of the month passes.

Once `RoundUp` is trustworthy, the two early checks in `IsRoundValue` have no job left, and the remaining comparison is the whole definition. Its own tests used a remainder on ticks where `RoundUp` uses `DeviceTree.CopyBuilder`. The two are probably equivalent, and going through `RoundUp` means the step is classified in one place only. Equality on `DateTime` compares ticks, so the `Kind` of the value does not matter here.

At the very end of the supported range, rounding forward has nowhere to go. 2013 dates are far from that, but 9999-12-01 with a quarterly step needs January of year 10000, and the `DateTime` constructor throws. `RoundUp` already fails that way today for this value, since its quarter branch also heads for month 13, but `IsRoundValue` currently answers true before it gets there. I accept that, because the value is not a quarter start and the date is no realistic axis position. A zero period gives a `DivideByZeroException` in the shared calculation; whether any caller can produce a zero step still has to be checked.

The path for steps shorter than a month stays on ticks as it is. The month lists lose their readers in these methods, and I leave their declarations in place because other parts of the class may still read them; that needs a separate look. The `System.Linq` import served the `First` call in `RoundUpToMonths`, so it can go along with that call. Callers of the two private helpers should also be checked, though any that rely on a result earlier than the input are probably wrong already.

Tests should pin the rule and not just single dates. For steps of one, two, three and six months and one and two years, the result must never be before the input, rounding it again must change nothing, and `IsRoundValue` must be true for the result. Fixed cases should cover midnight and 15:00 on 1 January, 1 and 2 January with a two-month step, 1 February with a quarterly step, 1 January 2013 with a two-year step, and a December date that crosses into the next year.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -45,6 +44,11 @@
         private static readonly TimeSpan OneMonth = DeviceTree.CopyBuilder(1);
 
         /// <summary>
+        /// The number of months in a year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// Returns greater of two dateTime values.
         /// </summary>
         /// <param name="first">First dateTime value.</param>
@@ -86,24 +90,9 @@
         /// </returns>
         internal static bool IsRoundValue(DateTime value, TimeSpan step)
         {
-            // A step of a whole number of years only counts as round on the first of January; any
-            // other date falls through to the later checks.
-            if (step.Ticks % OneYear.Ticks == 0)
-            {
-                if ((value.Day == 1) && (value.Month == 1))
-                {
-                    return true;
-                }
-            }
-
-            // A step of a whole number of months treats every first day of a month as round,
-            // whatever the month.
-            if (step.Ticks % DeviceTree.CopyBuilder(1).Ticks == 0 && value.Day == 1)
-            {
-                return true;
-            }
-            
-            // Otherwise the value is round exactly when rounding it up leaves it unchanged.
+            // The value is round exactly when rounding it up leaves it unchanged. Year and month
+            // steps need no checks of their own, because RoundUp keeps a value for them only when
+            // it is the exact start of a period.
             return RoundUp(value, step).Equals(value);
         }
         
@@ -113,81 +102,69 @@
         /// <param name="value">Actual dateTime value.</param>
         /// <param name="step">X steps that should be taken into account.</param>
         /// <returns>Smallest dateTime value not less than dateTime value given.</returns>
+        /// <remarks>
+        /// For steps of whole months or years the result is always midnight on the first day of a period.
+        /// The periods of a step are fixed and do not depend on <paramref name="value"/>.
+        /// </remarks>
         internal static DateTime RoundUp(DateTime value, TimeSpan step)
         {
-            long years;
-
             // The cases are tried from the largest period down, so a step that matches several of
             // them takes the first, coarsest one.
             if (DeviceTree.CopyBuilder(step, OneYear))
             {
-                years = step.Ticks / OneYear.Ticks;
-
-                // A first of January whose year is already a multiple of the step is returned as
-                // it is.
-                if ((value.Day == 1) && (value.Month == 1) && MathUtil.IsMultipleOf(value.Year, years))
-                {
-                    return value;
-                }
-
-                // Rounding from Year + 1 skips the current year, because a date after the first of
-                // January must move forward. For example, 2013-05-10 with a two-year step gives
-                // RoundUp(2014, 2) = 2014, so the result is 2014-01-01.
-                var year = (int)MathUtil.RoundUp(value.Year + 1, years);
-                return new DateTime(year, 1, 1);
+                // Periods of several years start in the years that are multiples of the step. For
+                // example, 2013-05-10 with a two-year step gives 2014-01-01.
+                var years = (int)(step.Ticks / OneYear.Ticks);
+                return RoundUpToPeriodStart(value, years * MonthsPerYear);
             }
 
             if (DeviceTree.CopyBuilder(step, SixMonths))
             {
-                if ((value.Day == 1) && HalfYearMonths.Contains(value.Month))
-                {
-                    return value;
-                }
-
-                // Month 13 stands for January of the next year; CreateMonthStart carries it over
-                // into the year.
-                var halfYearMonth = value.Month < 7 ? 7 : 13;
-                return CreateMonthStart(value.Year, halfYearMonth);
+                return RoundUpToPeriodStart(value, 6);
             }
 
             if (DeviceTree.CopyBuilder(step, ThreeMonths))
             {
-                if ((value.Day == 1) && QuarterMonths.Contains(value.Month))
-                {
-                    return value;
-                }
-
-                // The quarter starts are 4, 7, 10 and 13, where 13 again means January of the next
-                // year.
-                var quarterMonth = value.Month < 4 ? 4 : (value.Month < 7 ? 7 : (value.Month < 10 ? 10 : 13));
-                return CreateMonthStart(value.Year, quarterMonth);
-            }
-
-            long months;
-            int month, year2;
+                return RoundUpToPeriodStart(value, 3);
+            }
 
             if (DeviceTree.CopyBuilder(step, OneMonth))
             {
-                if (value.Day == 1)
-                {
-                    return value;
-                }
-
-                // The month count comes from the step, so a step of several months rounds the
-                // month number up to a multiple of that count.
-                months = (int)(step.Ticks / OneMonth.Ticks);
-                // Starting from Month + 1 skips the current month, since a date after the first
-                // must move forward. For example, 2010-11-15 with a two-month step gives
-                // RoundUp(12, 2) = 12, so the result is 2010-12-01.
-                month = (int)MathUtil.RoundUp(value.Month + 1, months);
-                year2 = value.Year;
-                return CreateMonthStart(year2, month);
+                // The month count comes from the step. For example, 2010-11-15 with a two-month
+                // step gives 2011-01-01, since two-month periods start in the odd months.
+                var months = (int)(step.Ticks / OneMonth.Ticks);
+                return RoundUpToPeriodStart(value, months);
             }
 
             // Steps shorter than a month round on raw ticks, so the result lines up with whole
             // multiples of the step counted from tick zero.
             var ticks = MathUtil.RoundUp(value.Ticks, step.Ticks);
             return new DateTime((long)ticks);
+        }
+
+        /// <summary>
+        /// Gets the first start of a period of the given number of months which is not less than dateTime value given.
+        /// </summary>
+        /// <param name="value">Actual dateTime value.</param>
+        /// <param name="months">Length of the period in months.</param>
+        /// <returns>
+        /// <paramref name="value"/> itself if it is the exact start of a period; otherwise, midnight on the first day of the next period.
+        /// </returns>
+        private static DateTime RoundUpToPeriodStart(DateTime value, int months)
+        {
+            // Months are numbered continuously across years, and a period starts at every multiple
+            // of its length. Lengths that divide twelve therefore have a start every January.
+            var monthIndex = (value.Year * MonthsPerYear) + value.Month - 1;
+            var monthsIntoPeriod = monthIndex % months;
+
+            // Any time after midnight on the first day already lies past the start of the period.
+            if (monthsIntoPeriod == 0 && value.Day == 1 && value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            // The month can run past December; CreateMonthStart carries it over into the year.
+            return CreateMonthStart(value.Year, value.Month + months - monthsIntoPeriod);
         }
 
         /// <summary>
@@ -222,20 +199,8 @@
         /// <returns>Smallest dateTime value not less than dateTime value specified.</returns>
         private static DateTime RoundUpToYears(DateTime value, decimal years)
         {
-            int day = value.Day, month = value.Month, year = value.Year;
-            
-            // On the first of January the year steps back one, so that a year that is already a
-            // multiple of the step maps onto itself.
-            if (day == 1 && month == 1)
-            {
-                year--;
-            }
-
-            // Integer modulo; years is truncated to int, and a value of zero would throw a
-            // DivideByZeroException.
-            int remainder = year % (int)years;
-            year += (int)years - remainder;
-            return new DateTime(year, 1, 1);
+            // years is truncated to int, and a value of zero would throw a DivideByZeroException.
+            return RoundUpToPeriodStart(value, (int)years * MonthsPerYear);
         }
         
         /// <summary>
@@ -246,48 +211,8 @@
         /// <returns>Smallest dateTime value not less than dateTime value specified.</returns>
         private static DateTime RoundUpToMonths(DateTime value, decimal months)
         {
-            int monthNumber = (int)months, year = value.Year, month = value.Month, day = value.Day;
-
-            //every month
-            if (monthNumber == 1)
-            {
-                if (day == 1)
-                {
-                    return value;
-                }
-
-                int remainder = month % (int)months;
-                // For a step of one, remainder is always 0, so month simply moves on to the next
-                // month.
-                month += remainder + 1;
-            }
-            else
-            {
-                //1 month = every month, 2 month = even months, 3month = quarters, 6 months = first and seventh
-                var list = OddMonths;
-
-                if (monthNumber == 2) list = OddMonths;
-                if (monthNumber == 3) list = QuarterMonths;
-                if (monthNumber == 6) list = HalfYearMonths;
-                // First throws InvalidOperationException if no entry is greater than the current
-                // month. Each list ends in 13 so that December still finds a value.
-                month = list.First(m => m > value.Month);
-                if (day == 1)
-                {
-                    // if the first day is the same as the last and we need the next
-                    month -= monthNumber;
-                }
-            }
-
-            // A single subtraction is enough here because month can be at most 13 at this point.
-            if (month > 12)
-            {
-                month -= 12;
-                year++;
-            }
-
-            month = MathUtil.Clamp(month, 1, 12);
-            return new DateTime(year, month, 1);
+            // months is truncated to int, and a value of zero would throw a DivideByZeroException.
+            return RoundUpToPeriodStart(value, (int)months);
         }
 
         /// <summary>
